In the query tool, picking an endpoint whose own name contains " > " builds a search for a path that does not exist in the endpoint tree, because that name is broken into extra levels. The search should target exactly the chosen endpoint, with the list looking as it does now.

The endpoint list holds plain strings: each leaf's FullPath is joined with " > ", and the chosen string is later split on the same separator to recover the steps for DataPath. That round trip only works if no step contains the separator itself. Nothing here enforces that, and endpoint names are free text where a comparison such as "log Kow > 4" is plausible. The display text is doing double duty as data, and that is the cause.

Take a leaf whose FullPath is "Ecotoxicity", "log Kow > 4". Its entry reads "Ecotoxicity > log Kow > 4", and the present split yields three steps: "Ecotoxicity", "log Kow" and "4". The query then asks for data at a node "4" under "log Kow", which is not the leaf the user picked, so the search probably finds nothing and gives no hint why. If the selected entry carries its producer, the loop walks FullPath directly and yields the two real steps. An ordinary path A, B, C gives the same three steps either way.

I could swap the separator for something rarer or escape it, but that either changes what the user reads or merely makes the collision less likely. Looking the leaf up again by its joined text would also be ambiguous when two different paths join to the same string. Making each entry a ComboBoxItem, with the joined text as Content and the producer as Tag, keeps the wording and order of the list and removes the need to parse anything. It also keeps the text and its producer together, where a parallel list matched by index would need an offset for the leading blank entry.

That blank entry has to keep meaning no endpoint filter. It gets no Tag, so the type test fails and data stays null, and index 0 remains the default. The input module controller reads Scheme and SearchGraph from the dialog afterwards, and neither changes type. A test should pin down three selections: the blank entry, an ordinary path of several levels, and a leaf with " > " in its name, checking that the last gives one node per FullPath step.

@@ -47,9 +47,14 @@
             RequestConfirmOnExit = false;
 
             var client = ServiceLocator.Current.GetInstance<IToolboxClientService>().Client;
-            // Each entry is a leaf's FullPath joined with " > ", so a FullPath of A, B, C reads "A
-            // > B > C". The leading empty entry stands for no endpoint filter.
-            _endpoint.ItemsSource = new[] { "" }.Concat(Leaves(client.StaticProducers.RootProducers).Select(p => string.Join(" > ", p.FullPath))).ToList();
+            // Each entry shows a leaf's FullPath joined with " > ", so a FullPath of A, B, C reads
+            // "A > B > C". The text is for display only, as a step may itself contain " > "; the
+            // leaf is kept in Tag. The leading empty entry has no Tag and stands for no endpoint
+            // filter.
+            _endpoint.ItemsSource = new[] { new ComboBoxItem { Content = "" } }
+                .Concat(Leaves(client.StaticProducers.RootProducers)
+                    .Select(p => new ComboBoxItem { Content = string.Join(" > ", p.FullPath), Tag = p }))
+                .ToList();
             // Index 0 is the empty entry, so by default no endpoint is required.
             _endpoint.SelectedIndex = 0;
 
@@ -123,14 +128,14 @@
                 : new SearchQueryIUCLID(new SearchSubstance(true) { SubstanceIdentifiers = identifiers });
 
             DataPointQuery data = null;
-            // The empty entry selects no data criterion, which leaves data null.
-            if (_endpoint.SelectedItem is string endpoint && endpoint.Length > 0)
+            // The empty entry carries no producer, which leaves data null.
+            if ((_endpoint.SelectedItem as ComboBoxItem)?.Tag is IResultProducer producer)
             {
                 data = new DataPointQuery();
                 PathTreeNode parent = null;
-                // Rebuilds the chain the combo entry was joined from: "A > B > C" gives A as the
+                // Turns the leaf's path into a chain: a FullPath of A, B, C gives A as the
                 // DataPath root, B as A's child and C as B's child.
-                foreach (var step in endpoint.Split(" > "))
+                foreach (var step in producer.FullPath)
                 {
                     var node = new EndpointPathTreeNode(step);
                     if (parent == null)
